The sort grid on the report data tab can only be worked with the mouse: editing a sort entry takes a double-click, and reversing its direction takes a click on the direction image. Someone who moves through the rows with the arrow keys has no way to do either. With a sort row focused, Enter should open that entry for editing and Space should reverse its direction. Holding a key down should act only once. Typing in an open cell editor, key combinations with modifiers, and the existing mouse behaviour must stay as they are.

The sort grid has two actions, and both hang on mouse events. A double-click leads to the view model's edit command, as the header comment describes for all the grids, and a mouse-up on the OrderImage column negates the Order of the row under the pointer. Both handlers begin from MouseButtonEventArgs and ask the view which column was hit, so neither has anything to offer a keyboard user. The constructor hooks up only DataContextChanged, and the control's own summary of its events mentions double-clicks, focus and tab changes but no keys.

The need is clearest for the direction. Flipping it is a tiny action that people repeat while trying out a sort order, and today it means leaving the keyboard to aim at a small image cell. Enter for editing and Space for toggling are the keys most people would try first on a focused row, so I take those two and no others.

I hook the handler up in the constructor, right after the existing DataContextChanged subscription. SortGridControl exists once InitializeComponent has run, so the order there is safe. I use PreviewKeyDown rather than KeyDown because the preview event tunnels: the grid control sees it before the view inside gets its turn. With KeyDown, the view could already have used Enter or Space for its own navigation by the time my code runs, and a single press might both open the editor and move the focus.

The alternative would be one handler for the whole control that picks an edit command from the active-page flags. That is attractive because it would reach every grid, but a page flag only says which tab is selected, not that the grid on it has the keyboard focus. Enter pressed in some other field on the page would then open an edit dialog. Keeping the handler on the sort grid avoids that, and the sort grid is also the one with a second action, the direction flip, that has no keyboard route.

The keyboard path needs a row without a mouse position, so it starts from the view's FocusedRowHandle and passes that to GetRow, with the same cast to ReportSortViewModel as the mouse-up handler. I accept only handles of zero or above. Negative handles stand for special rows such as group rows or the filter row, and swallowing a space there would be wrong. When no row is found, the handler returns before it touches ViewModel and leaves the event unhandled, so an empty grid keeps whatever behaviour it has.

Two other situations must leave the keys alone. If a cell editor is open, Enter commits and Space is text, so a non-null ActiveEditor makes the handler step back. If a modifier is held, the combination may already mean something to the grid, Ctrl+Space for selection being the likely one, so I act only when Keyboard.Modifiers is None. Once the handler does claim a key, it sets Handled so the view does not also respond.

Key repeat deserves care. A held Space would negate Order on every repeat and leave the direction on whichever value the release happens to catch. A held Enter could reopen the editor straight after it closes. I therefore mark repeated presses as handled but do nothing with them. They still have to be swallowed, otherwise the first press would go to my code and the following ones to the view.

Take a focused row with Order 1. Today pressing Space never reaches any code in this control, so Order stays 1; with the new handler it becomes -1, and a second separate press brings it back to 1. Holding the key gives -1 and stays there. A click on the OrderImage cell of the same row gives -1 both before and after, because the mouse-up condition is unchanged and only the negation moves into a small shared method. Enter on that row calls EditCurrentSort, whichever column has the focus, since Space already covers the direction.

One point still has to be checked: EditCurrentSort takes no row, so it presumably works on the view model's current sort, which is probably bound to the grid's focused row. The double-click relies on the same link, so the keyboard should be no worse off. I also want to confirm that the grid has no editable check column, because Space on a focused row would then flip the direction instead of toggling the box.

A test should pin down that Space on a focused row turns 1 into -1 and a second press restores it, that a repeat event leaves the value alone but is handled, and that Enter triggers the edit exactly once. It should also show that both keys stay unhandled with no row, with Ctrl held, and with a cell editor open. The header comment gains a sentence on the two keys, since it serves as the overview of which events this control wires up.

@@ -3,7 +3,9 @@
  * ReportDataTabViewModel. When the DataContext changes, the control gives the new view model its
  * ribbon category and a selection callback, then detaches both from the old one. Double-clicks on
  * the grids call the view model's edit commands, and focus and tab changes update its page and
- * focus flags. A guard keeps at least one child-type node checked.
+ * focus flags. In the sort grid, Enter and Space do from the keyboard what a double-click on a row
+ * and a click on its direction image do with the mouse. A guard keeps at least one child-type node
+ * checked.
  */
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,8 @@
     {
       InitializeComponent();
       DataContextChanged += OnDataContextChanged;
+      // The preview event reaches this control before the grid's view uses the key for navigation.
+      SortGridControl.PreviewKeyDown += SortGridControl_OnPreviewKeyDown;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -91,6 +95,54 @@
     {
     }
 
+    /// <summary>
+    /// Edits the focused sort row on Enter and flips its sort direction on Space.
+    /// </summary>
+    private void SortGridControl_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if ((e.Key != Key.Enter) && (e.Key != Key.Space))
+      {
+        return;
+      }
+
+      // Combinations such as Ctrl+Space keep the meaning the grid gives them, and an open cell
+      // editor needs both keys for itself.
+      if ((Keyboard.Modifiers != ModifierKeys.None) || (SortGridControl.View.ActiveEditor != null))
+      {
+        return;
+      }
+
+      var row = GetFocusedSortRow();
+      if (row == null)
+      {
+        return;
+      }
+
+      // Repeats of a held key are swallowed too, so the action runs once per key press and the
+      // view does not react to the rest.
+      e.Handled = true;
+      if (e.IsRepeat)
+      {
+        return;
+      }
+
+      if (e.Key == Key.Enter)
+      {
+        ViewModel.EditCurrentSort();
+      }
+      else
+      {
+        FlipSortDirection(row);
+      }
+    }
+
+    private ReportSortViewModel GetFocusedSortRow()
+    {
+      // Negative handles belong to special rows, e.g. group rows or the filter row.
+      var rowHandle = SortGridControl.View.FocusedRowHandle;
+      return rowHandle >= 0 ? SortGridControl.GetRow(rowHandle) as ReportSortViewModel : null;
+    }
+
     private void SortGridControl_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
       var column = SortGridControl.View.GetColumnByMouseEventArgs(e);
@@ -109,10 +161,15 @@
       var row = SortGridControl.GetRow(rowHandle) as ReportSortViewModel;
       if ((column != null) && (column.FieldName == "OrderImage") && (row != null))
       {
-        // Negation flips the direction, e.g. an Order of 1 becomes -1 and back again on the next
-        // click.
-        row.Order = -row.Order;
-      }
+        FlipSortDirection(row);
+      }
+    }
+
+    private static void FlipSortDirection(ReportSortViewModel row)
+    {
+      // Negation flips the direction, e.g. an Order of 1 becomes -1 and back again on the next
+      // call.
+      row.Order = -row.Order;
     }
 
     private void LayoutGroup_OnSelectedTabChildChanged(object sender, DevExpress.Xpf.Core.ValueChangedEventArgs<FrameworkElement> e)
